Adding, subtracting and copying trace positions loses millimetres on long fibres. The arithmetic runs through single-precision values in whatever display unit is active, so at around 100 km a copied position can land several millimetres away from its source, and the result depends on whether the user shows metres or feet. When both operands belong to the same trace, sums, differences and copies should be exact to the millimetre in every display unit, with the front panel and user offsets still honoured. Results may therefore shift slightly from today's. Operations between different traces should keep behaving as they do now.

The four arithmetic operators and CopyTo all work the same way. They ask each operand for its value with GetInUnits in the display unit of the first distance, combine the numbers, and hand the answer to SetInUnits on the result. The display unit is a presentation choice, yet here it sits in the middle of the calculation.

The trouble is the type of that intermediate number. A distance carries RawMillimeters, a whole count, but the value that goes through the units is a float, with 24 significant bits. Between 65536 and 131072 neighbouring floats are 0.0078125 apart, so a position near 100 km expressed in metres can only be held in steps of nearly 8 mm. Whatever lies between the steps is gone before SetInUnits sees it.

Take a position whose raw value is 100000003 on a trace where both offsets are zero, shown in metres. Its value is 100000.003, and the nearest float is 100000.0. CopyTo passes that on, so the target ends up at 100000000, 3 mm short of the source. With the raw value handed over directly the target holds 100000003, which is what a copy ought to mean.

Subtraction shows it more plainly. Positions at raw 100000003 and 100000000 on that same trace are 3 mm apart, but both become 100000.0 in metres and the operator returns a span of zero. Working on whole millimetres gives 3. For short distances, say 5000 and 2000, both routes give 3000, which is why the flaw is easy to overlook.

The active unit changes the size of the error too. The same 100 km is about 328084 feet, where neighbouring floats are 0.03125 apart, or roughly 9.5 mm. Two users looking at the same trace in different units can therefore obtain different positions from the same addition, and that is hard to defend in a value type meant to describe a place on a fibre.

My approach is to combine the whole millimetres whenever both operands sit on the same trace. RawMillimeters is inherited and is the quantity the class is constructed from, so this needs no new storage and leaves the signatures of the operators and CopyTo alone. The display unit is still assigned to the result afterwards, exactly as each operator already does, so a caller reading the result keeps the unit it expects.

Changing the intermediate values to double would be the obvious alternative, but GetInUnits returns float and SetInUnits takes one. Widening inside the operators happens after the digits are lost, and changing those signatures would reach TraceSpan and everyone calling them. Rounding the result would not help either, because 100000.0 is already a perfectly round number.

The offsets need care, since the raw count of a position includes them while GetInUnits on a position takes them off. For position minus position on one trace they cancel, but for position plus position they do not: today each operand contributes its value without offsets. I keep that meaning by deducting the front panel and user offsets from each position before combining. With an offset of 10000 and raw values of 15000 and 12000, the measured values are 5000 and 2000, and the sum remains 7000.

When a span is added to a position, the result is again a position, so its raw count must contain the offsets once. Starting from the raw value of the first operand does this by itself: raw 15000 with the 10000 offset plus a span of 2000 becomes raw 17000, which reads as 7000. The present route removes the offsets and lets SetInUnits restore them, which arrives at the same place apart from the rounding.

There is one subtle case in those two operators. The second operand is declared as TraceSpan, but it can be a TraceDistance held in a variable of the base type. GetInUnits is overridden here, so such an operand currently contributes its value without offsets. Reading its raw count blindly would let the offsets slip in, so the helper checks the actual type and deducts them for a position while leaving a plain span untouched.

I restrict the exact route to operands that share a trace. Two traces can carry different offsets, and probably also different scaling between raw millimetres and reported distance, so their raw counts are not safely interchangeable. In that case the calculation through the units stays as it is, including its limited precision. CTrace copies its LinkLossMark1 into the mark of a destination trace, and that call should land where it does now.

The test for sharing is by reference rather than by any notion of equal settings. Two separate trace objects with identical offsets could in principle use the exact route, but deciding that they match would mean knowing every setting that influences the scaling. Reference identity is conservative and cheap. CEvent uses CopyTo for its Location, so an event copied within one trace gains the exact behaviour without any change on its side.

One assumption still has to be checked in TraceSpan: that converting raw millimetres to units is proportional within a trace. The present arithmetic already leans on it, because it adds and subtracts offsets in whichever unit is asked for, so it probably holds. Range is not a worry: an int of millimetres reaches beyond 2147 km, so even the sum of two positions of 1000 km each fits.

Tests should pin the copy and the subtraction at raw 100000003 against 100000000, repeated in metres, feet and miles with the same answer each time. They should cover all four operators with non-zero front panel and user offsets, and a TraceDistance passed through a TraceSpan variable. A last case should use two distinct traces with different offsets and confirm that the result still equals what SetInUnits yields from the two reported values, along with the unit of the result.

@@ -109,7 +109,16 @@
 		/// </summary>
 		public void CopyTo(TraceDistance oNewDistance)
 		{
-			oNewDistance.SetInUnits(this.DistanceUnits, GetInUnits(this.DistanceUnits));
+			if (OnSameTrace(this, oNewDistance))
+			{
+				// The offsets are the same on both sides, so the raw value can be taken as it is
+				oNewDistance.RawMillimeters = this.RawMillimeters;
+			}
+			else
+			{
+				// The offsets of the other trace may differ, so copy the measured distance
+				oNewDistance.SetInUnits(this.DistanceUnits, GetInUnits(this.DistanceUnits));
+			}
 		}
 
 		/// <summary>
@@ -164,6 +173,41 @@
 		#endregion //
 		
 
+		#region Raw millimeter helpers
+
+		/// <summary>
+		/// Tell whether two spans belong to the same trace. Only then can their raw
+		/// millimeters be combined directly. Distances on different traces have to be
+		/// combined through the distance units.
+		/// </summary>
+		private static bool OnSameTrace(TraceSpan span1, TraceSpan span2)
+		{
+			return object.ReferenceEquals(span1.Trace, span2.Trace);
+		}
+
+
+		/// <summary>
+		/// Get the whole millimeters that correspond to the value reported by GetInUnits.
+		/// For a plain span these are the raw millimeters. For a trace distance the front
+		/// panel offset and the user offset are taken off, also when the distance is
+		/// passed in as a span.
+		/// </summary>
+		private static int GetMeasuredMillimeters(TraceSpan span)
+		{
+			int nMillimeters = span.RawMillimeters;
+
+			if (span is TraceDistance)
+			{
+				nMillimeters -= span.Trace.FrontPanelOffset.RawMillimeters;
+				nMillimeters -= span.Trace.UserOffset.RawMillimeters;
+			}
+
+			return nMillimeters;
+		}
+
+		#endregion //
+
+
 		#region Overloaded functions
 
 		public override bool Equals(object obj)
@@ -185,7 +229,15 @@
 		public static TraceSpan operator +(TraceDistance dist1, TraceDistance dist2)
 		{
 			TraceSpan distTraceSpan = new TraceSpan(dist1.Trace);
-			distTraceSpan.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) + dist2.GetInUnits(dist1.DistanceUnits));
+			if (OnSameTrace(dist1, dist2))
+			{
+				// Add whole millimeters, so that no precision is lost in the display units
+				distTraceSpan.RawMillimeters = GetMeasuredMillimeters(dist1) + GetMeasuredMillimeters(dist2);
+			}
+			else
+			{
+				distTraceSpan.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) + dist2.GetInUnits(dist1.DistanceUnits));
+			}
 			distTraceSpan.DistanceUnits = dist1.DistanceUnits;
 			return distTraceSpan;
 		}
@@ -196,7 +248,15 @@
 		public static TraceSpan operator -(TraceDistance dist1, TraceDistance dist2)
 		{
 			TraceSpan distTraceSpan = new TraceSpan(dist1.Trace);
-			distTraceSpan.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) - dist2.GetInUnits(dist1.DistanceUnits));
+			if (OnSameTrace(dist1, dist2))
+			{
+				// Subtract whole millimeters, so that no precision is lost in the display units
+				distTraceSpan.RawMillimeters = GetMeasuredMillimeters(dist1) - GetMeasuredMillimeters(dist2);
+			}
+			else
+			{
+				distTraceSpan.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) - dist2.GetInUnits(dist1.DistanceUnits));
+			}
 			distTraceSpan.DistanceUnits = dist1.DistanceUnits;
 			return distTraceSpan;
 		}
@@ -207,7 +267,15 @@
 		public static TraceDistance operator +(TraceDistance dist1, TraceSpan dist2)
 		{
 			TraceDistance distSum = new TraceDistance(dist1.Trace);
-			distSum.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) + dist2.GetInUnits(dist1.DistanceUnits));
+			if (OnSameTrace(dist1, dist2))
+			{
+				// The raw value of the first distance already holds the offsets of the result
+				distSum.RawMillimeters = dist1.RawMillimeters + GetMeasuredMillimeters(dist2);
+			}
+			else
+			{
+				distSum.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) + dist2.GetInUnits(dist1.DistanceUnits));
+			}
 			distSum.DistanceUnits = dist1.DistanceUnits;
 			return distSum;
 		}
@@ -218,7 +286,15 @@
 		public static TraceDistance operator -(TraceDistance dist1, TraceSpan dist2)
 		{
 			TraceDistance distDifference = new TraceDistance(dist1.Trace);
-			distDifference.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) - dist2.GetInUnits(dist1.DistanceUnits));
+			if (OnSameTrace(dist1, dist2))
+			{
+				// The raw value of the first distance already holds the offsets of the result
+				distDifference.RawMillimeters = dist1.RawMillimeters - GetMeasuredMillimeters(dist2);
+			}
+			else
+			{
+				distDifference.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) - dist2.GetInUnits(dist1.DistanceUnits));
+			}
 			distDifference.DistanceUnits = dist1.DistanceUnits;
 			return distDifference;
 		}
